The play-start command accepts its numbers too loosely. played_time and movieLastTime are parsed in whatever culture the machine runs, so on a system that uses a comma decimal separator a string such as "7.8" is read as 78. A small negative such as "-0.3" truncates to 0 and passes the negative check. played_rate is never checked, so any text ends up in the stored play log. Every bad input gets the same bare 2029 reply, and the client is not told which field was wrong. The command should read all three fields the same way on every machine. It should reject missing, non-numeric and negative values before anything is stored. The reply should say which field failed.

Today runCall takes played_time, played_rate and movieLastTime with ToString on the JSON tokens. It pushes the two times through float.Parse and casts them to int. Then it rejects the command only if one of the resulting ints is below zero. Anything that throws on the way, such as a missing key (a null token) or an unparsable string, lands in the catch block. That block sets result 1 and errorcode 2029. played_rate is never parsed at all. It is only copied into the --T:S line that goes to SetMediaInfo_playLog.

The first problem is culture. float.Parse without a provider uses the thread's current culture with the default style, which allows thousands separators. In a culture where the period is the group separator, the string "7.8" does not fail. It parses as 78, so the stored played time is ten times too large, and nothing reports it. The same client request gives different play times depending on the regional settings of the machine the service runs on.

The second problem is that the sign check happens after truncation. The existing comment already says so: "-0.3" becomes 0 and passes. A client that sends a negative time gets it silently clamped. Any negative strictly between -1 and 0 goes through, while -1 itself is rejected. That inconsistency comes only from the cast happening before the comparison.

The third problem is played_rate. Whatever arrives is written verbatim after "R:" in the log line, so "abc" or an empty string produces "--T:S,R:abc,…". An update play log is still requested for it. The rate is part of the stored play log, so it deserves the same validation as the two times.

Finally, all of these failures give the same reply: result 1, errorcode 2029, and nothing in errormsg. A client cannot tell which of its three fields was wrong.

I want one small reader for a numeric field. It takes the token and looks at its type. A JSON integer or float token is converted directly with the explicit double conversion, which does not go through culture-specific text. A string token is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Any other token type, or a missing key, is a failure, and so are NaN and infinity. On top of that reader, a time reader rejects values below zero before truncating. It also rejects values above int.MaxValue so the cast cannot overflow, and only then truncates toward zero as today. A rate reader requires a finite number that is not negative.

I thought about fixing only the parse call, for example float.Parse with InvariantCulture on the ToString output. That does not work for numeric tokens. JValue.ToString formats a float token with the current culture, so on a comma-decimal machine the token 7.8 becomes "7,8". An invariant parse would then fail, or with thousands allowed would misread it. Reading the token type first avoids the round trip through text for real JSON numbers. It keeps string input working for clients that quote their numbers. I also use double rather than float, so larger integer seconds are not rounded to the nearest float.

For played_rate I keep the original token text for the log line. The rate is validated as a number but written exactly as it arrives, so "2" still gives "R:2" and the stored play log format does not change. I only require it to be non-negative, not positive. A client might legitimately send 0, and refusing that would be a new restriction the task does not ask for.

The reply keeps errorcode 2029 for every validation failure, as today, so clients that check the code see no change in meaning. What changes is that errormsg now carries "invalid played_time", "invalid played_rate" or "invalid movieLastTime". The fields are checked in the order the old code read them: played_time, played_rate, movieLastTime. Only the first bad field is named. The later state check, which uses sys_errorcode 2029 and "start does not run", is left as it is. The catch block stays too, but its comment now describes what still reaches it: failures in the media data or play-log calls, or a command object that is not there at all. Missing keys and bad numbers no longer get there. The header comment and the comment above the parsing also have to be corrected, because they describe the old truncate-then-check order.

The locals need definite assignment. The three reads are chained with else-if, so a later out parameter may never be written. I therefore initialise iPlayedTime, iMovieLastTime and played_rate before the checks. The success branch reads them only when invalidKey is still null.

Two worked examples. First, a string "7.8" for played_time with movieLastTime "0" and rate "2", on a machine whose culture uses the period as group separator. Today float.Parse returns 78, so the stored played time and the P and M fields of the log line are 78. With the new reader the invariant parse gives 7.8, which truncates to 7, so the line becomes "--T:S,R:2,L:0,F:…,P:7,M:7". Second, played_time "-0.3" with valid other fields. Today it becomes 0 and is logged as a start at zero. Now the double -0.3 is below zero, so the reply is result 1, errorcode 2029, errormsg "invalid played_time", and nothing is stored or requested. A rate of "abc" used to be logged. Now it gives errormsg "invalid played_rate".

Some edge cases. "-0" parses to negative zero, which is not below zero, so it is accepted as 0, as before. A JSON null value has token type Null and is rejected, as its empty ToString was before, now with a named field. Strings with thousands separators such as "1,000" are no longer accepted. Times in seconds should not carry grouping, so I consider that correct. Exponent notation such as "1e2" is still accepted because NumberStyles.Float allows it. Values beyond int.MaxValue used to overflow the cast to some unspecified int. They are now rejected explicitly, with the same error code.

A test should pin down the following. Numeric and string tokens give the same seconds. "7.8" gives 7 under a culture that uses the period for grouping. "-0.3", a missing key, a non-numeric string, "NaN" and a boolean token are each rejected with errorcode 2029, and errormsg names the right field. A valid request still produces the same log line text and the same update play-log request as before. The reply is still sent to wsid and the entry is still removed from playStartDic in every case. That tail of runCall is untouched.

@@ -1,14 +1,17 @@
 /*
  * Handles one play-start command from a websocket client on its own thread and answers with a
- * res.beatcommand.playstart message. The flow is the same as the pause command. runCall parses
- * played_time and movieLastTime, rejects negatives, and requires the session's play-log action to
- * already be start or update. It then stores the times, appends a --T:S line and requests an
+ * res.beatcommand.playstart message. The state flow is the same as the pause command. runCall
+ * reads played_time, played_rate and movieLastTime as JSON numbers or invariant-culture numeric
+ * strings, rejects missing, non-numeric and negative values with errorcode 2029 and an errormsg
+ * naming the field, and requires the session's play-log action to already be start or update.
+ * It then stores the times, appends a --T:S line and requests an
  * update play log, not a start one. The reply goes to wsid in every case, and the command then
  * leaves BeatCmd's playStartDic under that dictionary's lock. Set objKey, wsid and jsonCmd before
  * Start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using winEVVORIOEx.WIN_EVVORIO_EX.BEAT_PROTOCOL.BEAT_REQUEST;
 
 using winEVVORIOEx.IXTEZO.STM_SERVICE.CMD;
@@ -29,6 +32,9 @@
         /// </summary>
         public String objKey;
         public String wsid;
+        /// <summary>
+        /// Command body; played_time, played_rate and movieLastTime are read from it.
+        /// </summary>
         public JObject jsonCmd;
 
         public System.Threading.Thread runThread;
@@ -60,23 +66,35 @@
 
             try
             {
-                string played_time = jsonCmd["played_time"].ToString();
-                string played_rate = jsonCmd["played_rate"].ToString();
-                string movieLastTime = jsonCmd["movieLastTime"].ToString();
-
-                // Truncates toward zero, so "7.8" gives 7 and "-0.3" gives 0, which passes the
-                // negative check.
-                int iPlayedTime = (int)float.Parse(played_time);
-
-                int iMovieLastTime = (int)float.Parse(movieLastTime);
-
-
-                if (iPlayedTime < 0 || iMovieLastTime < 0 )
+                int iPlayedTime = 0;
+                int iMovieLastTime = 0;
+                string played_rate = null;
+                string invalidKey = null;
+
+                // Times are checked for sign before truncation toward zero, so "7.8" gives 7
+                // and "-0.3" is rejected. Only the first invalid field is reported.
+                if (!TryReadTime(jsonCmd, "played_time", out iPlayedTime))
+                {
+                    invalidKey = "played_time";
+                }
+                else if (!TryReadRate(jsonCmd, out played_rate))
+                {
+                    invalidKey = "played_rate";
+                }
+                else if (!TryReadTime(jsonCmd, "movieLastTime", out iMovieLastTime))
+                {
+                    invalidKey = "movieLastTime";
+                }
+
+
+                if (invalidKey != null)
                 {
 
                     objRst.result = "1";
 
                     objRst.errorcode = "2029";
+
+                    objRst.errormsg = "invalid " + invalidKey;
 
                 }
                 else
@@ -132,8 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Missing keys or unparsable numbers end here with result 1 and errorcode 2029,
-                // and the reply below is still sent.
+                // Unexpected failures, such as a missing command object or an error in the media
+                // data or play-log calls, end here with result 1 and errorcode 2029, and the reply
+                // below is still sent.
                 objRst.result = "1";
                 objRst.errorcode = "2029";
             }
@@ -163,5 +182,85 @@
 
         }
 
+        /// <summary>
+        /// Reads a time in seconds, rejecting negative and out-of-range values before
+        /// truncating toward zero.
+        /// </summary>
+        private static bool TryReadTime(JObject cmd, string key, out int value)
+        {
+            value = 0;
+
+            double dValue;
+
+            if (!TryReadNumber(cmd, key, out dValue))
+            {
+                return false;
+            }
+
+            if (dValue < 0 || dValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)dValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks played_rate is a non-negative number and returns its text as sent, so the
+        /// play log line keeps the client's own form of the rate.
+        /// </summary>
+        private static bool TryReadRate(JObject cmd, out string rate)
+        {
+            rate = null;
+
+            double dRate;
+
+            if (!TryReadNumber(cmd, "played_rate", out dRate) || dRate < 0)
+            {
+                return false;
+            }
+
+            rate = cmd["played_rate"].ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a JSON number directly, or a numeric string in invariant culture, so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static bool TryReadNumber(JObject cmd, string key, out double value)
+        {
+            value = 0;
+
+            JToken token = cmd[key];
+
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                value = (double)token;
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                if (!double.TryParse(token.ToString(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
